The compile-time ident factory creates one access per call. Code that needs a run of evenly spaced accesses, such as the elements of an array behind a pointer or in a native area, must work out every offset itself. Nothing helps if that arithmetic wraps around. Let callers request the whole run at once, for pointers given by ref id or by scope, number and location, and for area accesses. Results come back in offset order, and a count of zero gives an empty result. An offset that does not fit must raise an overflow error before anything is created. Existing calls must behave as today.

The factory hands single requests to `Impl`. `CreateNativeIndirect` with a `pointerRefID` takes one `pointerOffset` and returns one `INativeIndirect`, and `CreateNativeAreaAccess` takes one `offset` and one `length` and returns one `INativeAreaAccess`. That is fine for a scalar. For a run of equally spaced elements, the caller has to write a loop and derive each offset from a start and a step, although this class is where all those offsets arrive.

The loop itself is cheap, but the offset arithmetic is easy to get wrong. Offsets are `uint`, and C# wraps unsigned arithmetic silently unless the context is checked. A caller that steps past the top of the range passes a small, valid-looking offset, and the factory forwards it as given, since the area comment says that no range check is made here. I want the stepping done in one place, where an overflow becomes an error.

I add a series form for each operation that takes a numeric offset: the indirect access by `pointerRefID`, the indirect access by `pointerScope`, `pointerNumber` and `pointerLocation`, and the area access. The overloads that describe the target by `slotLocation`, `slotScope` and `slotNumber` get no such form. They have no offset to advance, and I have no basis here for assuming that consecutive slot numbers mean adjacent storage. The comment above the indirect overloads should state this limit, so that the missing combination reads as deliberate.

The new methods get their own names, `CreateNativeIndirectSeries` and `CreateNativeAreaAccessSeries`, instead of further overloads of the existing ones. `CreateNativeIndirect` already has several long parameter lists that differ mainly in type, and a variant returning an array would make call sites harder to read. Separate names also leave overload resolution for present calls untouched. `CompileIdentFactoryProxy` forwards to the existing methods, and those calls keep binding exactly as they do now.

The spacing is an explicit `stride` in all three methods. For area accesses it is tempting to advance by `length`, but nothing in this class says that `offset` and `length` are counted in the same unit, and elements can have gaps between them. With a separate `stride`, the only requirement is that it uses the unit of the offset it is added to, which I can put in the comment. A stride of zero is then legal and simply repeats the same offset.

Take a `pointerOffset` of 16, a spacing of 8 and three elements. Today the caller makes three calls with 16, 24 and 32. With the series method it makes one call with `stride` 8 and `count` 3, and the array holds the accesses for 16, 24 and 32 in that order. Each element goes through the existing single-object method, so `granted`, `typeSafe` and `parentSpecificStatement` reach `Impl` the same way for every element.

Now take a start offset of 4294967288, a spacing of 8 and two elements. The second offset would be 4294967296, one more than a `uint` can hold. In ordinary unchecked code the caller gets 0 and asks for an access at the start of the area or pointer target. The shared helper `GetSeriesOffsets` evaluates the expression in a `checked` context, so the same input raises an `OverflowException`. The single-object methods still accept whatever offset they are given.

The order of work matters as well. Creating an ident probably registers something with the ident manager, so a failure halfway through a loop could leave objects behind that nobody holds. I therefore compute all offsets into an array first and start creating only when every one of them is known to fit. The cost is one short-lived `uint` array per call. If `Impl` itself fails on a later element, the earlier ones have already been created, just as with a loop written by the caller.

I make `count` a `uint`, like the offsets, which rules out negative counts by type and needs no separate argument check. A count of zero yields an empty array and no call to `Impl`. A count of one yields the start offset whatever the stride is. The opening comment says that every public method passes its arguments unchanged, which stops being true, so it has to distinguish single-object methods from series methods. The proxy would need its own forwarding methods before its users could reach the series forms; that is a separate step.

A test should pin the offsets passed for 16, 8 and 3 in each of the three methods, along with the order of the results and the unchanged flags. It should also check that zero elements create nothing, and that the overflowing example throws before the first creation call. A last offset of exactly 4294967295 is worth including too, because it must still be accepted. I also have to check that the `IdentFactory` subclass does not already declare a member with one of the new names.

@@ -1,7 +1,9 @@
 /*
  * Compile-time ident factory built on TmpIdentFactory with a CompileIdentManager and an alarm
- * service. Every public method passes its arguments unchanged to the inherited Impl object and
- * returns the result, with no checks or state of its own. The overloads create native registers,
+ * service. Every public method that creates a single object passes its arguments unchanged to the
+ * inherited Impl object and returns the result, with no checks or state of its own. The series
+ * methods compute evenly spaced offsets and create one object for each of them through the
+ * matching single-object method. The overloads create native registers,
  * native idents, indirect accesses through a pointer, native area accesses and virtual resources.
  */
 namespace Siemens.Welrator.Lang.IdentManager.DOL.IdentFactory
@@ -50,11 +52,28 @@
         /// The four CreateNativeIndirect overloads differ in how the pointer and the target are
         /// given. The pointer is given either by ref id or by scope, number and location, and the
         /// target either by an offset or by slot location, scope and number. Granted, typeSafe and
-        /// the parent statement are passed through in all four.
+        /// the parent statement are passed through in all four. CreateNativeIndirectSeries exists only
+        /// for a target given by an offset, because a slot has no offset to advance.
         /// </summary>
         public INativeIndirect CreateNativeIndirect(int pointerRefID, uint pointerOffset, bool granted, bool typeSafe, ParentSpecificStatement parentSpecificStatement)
         {
             return Impl.CreateNativeIndirect(pointerRefID, pointerOffset, granted, typeSafe, parentSpecificStatement);
+        }
+
+        /// <summary>
+        /// Creates count indirect accesses, the first at pointerOffset and each further one stride
+        /// later. The stride has the unit of pointerOffset. An offset that does not fit into uint
+        /// raises an OverflowException before any access is created.
+        /// </summary>
+        public INativeIndirect[] CreateNativeIndirectSeries(int pointerRefID, uint pointerOffset, uint stride, uint count, bool granted, bool typeSafe, ParentSpecificStatement parentSpecificStatement)
+        {
+            uint[] offsets = GetSeriesOffsets(pointerOffset, stride, count);
+            INativeIndirect[] series = new INativeIndirect[offsets.Length];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                series[i] = CreateNativeIndirect(pointerRefID, offsets[i], granted, typeSafe, parentSpecificStatement);
+            }
+            return series;
         }
 
         public INativeIndirect CreateNativeIndirect(int pointerRefID, Location slotLocation, OperandScope slotScope, int slotNumber, bool granted, bool typeSafe, ParentSpecificStatement parentSpecificStatement)
@@ -65,6 +84,17 @@
         public INativeIndirect CreateNativeIndirect(OperandScope pointerScope, int pointerNumber, Location pointerLocation, uint pointerOffset, bool granted, bool typeSafe, ParentSpecificStatement parentSpecificStatement)
         {
             return Impl.CreateNativeIndirect(pointerScope, pointerNumber, pointerLocation, pointerOffset, granted, typeSafe, parentSpecificStatement);
+        }
+
+        public INativeIndirect[] CreateNativeIndirectSeries(OperandScope pointerScope, int pointerNumber, Location pointerLocation, uint pointerOffset, uint stride, uint count, bool granted, bool typeSafe, ParentSpecificStatement parentSpecificStatement)
+        {
+            uint[] offsets = GetSeriesOffsets(pointerOffset, stride, count);
+            INativeIndirect[] series = new INativeIndirect[offsets.Length];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                series[i] = CreateNativeIndirect(pointerScope, pointerNumber, pointerLocation, offsets[i], granted, typeSafe, parentSpecificStatement);
+            }
+            return series;
         }
 
         public INativeIndirect CreateNativeIndirect(OperandScope pointerScope, int pointerNumber, Location slotLocation, OperandScope slotScope, int slotNumber, bool granted, bool typeSafe, ParentSpecificStatement parentSpecificStatement)
@@ -78,6 +108,32 @@
         public INativeAreaAccess CreateNativeAreaAccess(Area area, uint offset, uint length)
         {
             return Impl.CreateNativeAreaAccess(area, offset, length);
+        }
+
+        /// <summary>
+        /// Creates count area accesses of the same length, the first at offset and each further one
+        /// stride later. The stride has the unit of offset and is independent of length.
+        /// </summary>
+        public INativeAreaAccess[] CreateNativeAreaAccessSeries(Area area, uint offset, uint length, uint stride, uint count)
+        {
+            uint[] offsets = GetSeriesOffsets(offset, stride, count);
+            INativeAreaAccess[] series = new INativeAreaAccess[offsets.Length];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                series[i] = CreateNativeAreaAccess(area, offsets[i], length);
+            }
+            return series;
+        }
+
+        // All offsets are computed up front, so an overflow is raised before anything is created.
+        private static uint[] GetSeriesOffsets(uint firstOffset, uint stride, uint count)
+        {
+            uint[] offsets = new uint[count];
+            for (uint i = 0; i < count; i++)
+            {
+                offsets[i] = checked(firstOffset + i * stride);
+            }
+            return offsets;
         }
 
         /// <summary>
